The network list on the Wi-Fi screen is unsteady. Every refresh empties and refills it. Several access points sharing one name can appear as several rows. A network absent from a single scan disappears at once and takes the highlight with it, so Enter then opens the blank manual form. Opening and closing the credentials form quickly also leaves extra refresh timers running.

Wanted: one row per network name showing its strongest signal, rows updated in place, a network dropped only after two consecutive missed scans, and one refresh rhythm. Opening the form during page loading must not make loading fail.

The refresh in LoadWifis awaits AvailableWifis, copies the current rows, clears WifiList and adds everything again in descending signal order. Existing WifiViewModel instances are found again by SSID, so the IsSelected flag survives. The bound collection, however, goes through an empty state on every scan, even when nothing has changed. On a screen that rescans every 10 seconds, that is a lot of disturbance for a list the user is trying to pick from.

The lookup by SSID has a second problem: it assumes names are unique in the scan result. Nothing in the method guarantees that, and a site with several access points under one name probably produces exactly that result, unless the service already merges them. Suppose a scan holds "Lager" at 80 not connected, "Büro" at 60, and "Lager" at 40 connected. The first pass over an empty list creates three rows, two of them called "Lager".

With the same scan repeated, the present code gets stranger. FirstOrDefault returns the first "Lager" instance for both entries, so one object sits in the collection twice. Its SignalStrength is written for 80 and then overwritten for 40, so the top row shows the weaker value. If it is highlighted, both positions are highlighted, because they share one flag.

Grouping the ordered result by SSID solves this directly. LINQ's GroupBy keeps groups in the order in which their keys first appear, and keeps elements in source order within each group. After the descending sort, the first element of a group is therefore the strongest access point, and the groups themselves are ordered by their strongest signal. In the example I get two rows, "Lager" with the discrete strength for 80 and "Büro" after it. The connected mark comes from any member of the group, since the device may be attached to the weaker access point.

The third weakness is the highlight. A network missing from a single scan drops out immediately, and SelectedWifi becomes null because no remaining row is flagged. The key handling opens the manual form on Enter when nothing is highlighted, so one incomplete scan changes what the next key press does. I want a row to survive one missed scan and go on the second consecutive one. A longer grace period would leave networks on screen that are really out of range, so one tolerated miss is a reasonable compromise.

A retained row needs a position, and it has no current signal to sort by. Putting it at the end would make a highlighted first row jump to the bottom. Instead I insert it at its previous index, limited to the length of the new list. With "Lager" at index 0 and "Büro" at index 1, a scan returning only "Büro" gives "Lager", "Büro" again, and the highlight does not move. A second scan without "Lager" leaves only "Büro" and clears the highlight.

While a row is retained, it keeps its last signal strength but loses its connected mark. The scan has not confirmed that connection, and keeping the mark could show two connected networks at once when the device has just switched. If the network turns up in the next scan, its miss count returns to zero and both values are refreshed, so only consecutive misses count towards removal.

For the collection itself, I compute the wanted rows first and then bring WifiList into that shape with RemoveAt, Insert and Move. Replacing the whole WifiList through its property would be shorter, but it would still reset the bound control every time. With the in-place approach, a scan that yields the same rows in the same order raises no collection change at all. Lookups are linear, which is acceptable for the number of networks a device normally sees.

This has a consequence in WifiViewModel. SignalStrength and IsConnected are plain properties that raise no PropertyChanged. Today the rows are taken out and put back, which probably makes the control read the values afresh. Once a row stays where it is, a new strength would never reach the screen, so both properties have to go through SetProperty. Their names, types and internal setters stay as they are, so existing bindings continue to work. SSID can remain plain because it is set once, when the row is created.

The SelectedWifi setter clears the flag on the old item and sets it on the new one, even when both are the same object. Calling it after each scan with an unchanged selection therefore switches IsSelected off and on again. I leave the setter alone and have the refresh touch it only when the highlighted network is no longer in the list. The comment there, which says that LoadWifis restores the highlight after a rebuild, has to be corrected.

The polling problem lies in StartLoadWifis, which starts a new timer on every call and relies on the old callback noticing that the form is open. That only works if a tick happens while the form is open. Suppose polling starts at second 0, the form opens at second 3 and closes at second 6. The old timer ticks at 10, sees the list and carries on, while the new one ticks at 16, so ticks arrive at 10, 16, 20 and 26. Each further quick visit to the form can add another timer.

A boolean saying that a timer already exists would prevent the duplicates, but the surviving timer would keep its old phase and could scan again shortly after the immediate scan on return. I prefer a counter that advances when polling starts and when the form opens. Each callback remembers its own number and ends itself as soon as the counter has moved on. In the same example the old timer stops at 10, and the remaining one ticks at 16 and 26. The immediate scan on returning to the list stays, as does the rule that no second scan starts while one is running.

Load has a related gap. It calls StartLoadWifis after base.Load and then awaits _loadWifiTask. If the form is opened while base.Load is still pending, no scan starts, the field is still null, and awaiting it throws a NullReferenceException. Starting the field as an already completed task covers this and makes the null checks unnecessary. A scan failure still reaches Load through the same await, and a later tick can still try again because a faulted task counts as completed.

Tests should use a fake Wi-Fi service and pin down the duplicate-name example over two scans, including the stronger value and the connected mark. They should also check that a highlighted network survives one miss, goes after two, and starts counting afresh when it returns in between. An unchanged scan should raise no collection event, while a changed strength should raise PropertyChanged on the same row. The timer is harder to test because Device.StartTimer is static, so it probably needs a substitute platform service or a manual check of opening and closing the form quickly.

@@ -2,8 +2,9 @@
  * Drives a Wi-Fi connection screen. It lists nearby networks, lets the user pick one or type one
  * in, and passes SSID, password and host (or a scanned QR payload) to the device service. The app
  * is then restarted unless the user declined to go on after a connection error. IsWifiSelected
- * switches between two modes. While it is false, a repeating timer refreshes the network list and
- * arrow keys move the highlight. While it is true, a credentials form is shown and Enter confirms.
+ * switches between two modes. While it is false, a single repeating timer merges fresh scans into
+ * the network list, which holds one row per SSID, and arrow keys move the highlight. While it is
+ * true, a credentials form is shown and Enter confirms.
  * The scanner is switched to Wi-Fi mode on construction and back to default when the page is left.
  */
 using System;
@@ -150,14 +151,19 @@
         /// Seconds between list refreshes, passed to TimeSpan.FromSeconds in StartLoadWifis.
         /// </summary>
         private const int UPDATE_INTERVAL = 10;
+        /// <summary>
+        /// Number of consecutive scans a network may be missing from while its row stays listed.
+        /// </summary>
+        private const int MAX_MISSED_SCANS = 1;
         private readonly IDeviceService _deviceService;
         private readonly IConfigService _configService;
         private readonly ISystemAPI _systemAPI;
         /// <summary>
-        /// The latest LoadWifis task. It is only replaced once completed, so the timer and
-        /// StartLoadWifis do not start a second scan while one is running.
-        /// </summary>
-        private Task _loadWifiTask = null;
+        /// The latest LoadWifis task, or a completed task before the first scan. It is only
+        /// replaced once completed, so RefreshWifis does not start a second scan while one is
+        /// running.
+        /// </summary>
+        private Task _loadWifiTask = Task.CompletedTask;
 
         public ObservableCollection<WifiViewModel> WifiList
         {
@@ -169,8 +175,8 @@
         {
             get { return _selectedWifi; }
             // Moving the IsSelected flag from the old item to the new one keeps at most one list
-            // item flagged. LoadWifis depends on this to restore the highlight after rebuilding
-            // the list.
+            // item flagged. LoadWifis leaves the highlight alone and only passes null here once
+            // the highlighted network has been dropped from the list.
             set
             {
                 if (_selectedWifi != null)
@@ -189,8 +195,8 @@
         {
             get { return _isWifiSelected; }
             // Only real changes act here. Back and Confirm are re-evaluated because CanGoBack and
-            // CanConfirm read this flag. Returning to the list restarts polling, because the timer
-            // callback stops itself once the form opens.
+            // CanConfirm read this flag. Opening the form ends the current polling cycle and
+            // returning to the list starts a new one.
             set
             {
                 if (SetProperty(ref _isWifiSelected, value))
@@ -198,7 +204,13 @@
                     GoBackCommand.ChangeCanExecute();
                     ConfirmCommand.ChangeCanExecute();
 
-                    if (!_isWifiSelected)
+                    if (_isWifiSelected)
+                    {
+                        // The running timer belongs to an outdated cycle from here on and ends
+                        // on its next tick, even if the list is shown again by then.
+                        _pollingCycle++;
+                    }
+                    else
                     {
                         StartLoadWifis();
                     }
@@ -257,8 +269,9 @@
         #region Overrides of PageViewModelBase
 
         /// <summary>
-        /// The first refresh is awaited, so Load completes only after the list has been filled
-        /// once.
+        /// The first refresh is awaited, so Load normally completes only after the list has been
+        /// filled once. If the form is already open when base.Load returns, no scan starts here
+        /// and the list is filled on the way back to it.
         /// </summary>
         protected override async Task Load()
         {
@@ -272,33 +285,42 @@
 
 
         /// <summary>
-        /// Starts one scan right away, then a timer that rescans every UPDATE_INTERVAL seconds. The
-        /// callback's return value keeps Device.StartTimer running only while the list is shown and
-        /// the page is not destroyed. If it is called in form mode, no scan starts and the timer
-        /// ends on its first tick.
+        /// Starts one scan right away, then a timer that rescans every UPDATE_INTERVAL seconds.
+        /// Each call opens a new polling cycle. A timer only keeps running while its own cycle is
+        /// the current one and the page is not destroyed, so at most one timer causes scans. In
+        /// form mode nothing is started.
         /// </summary>
         private void StartLoadWifis()
         {
-            if (!IsWifiSelected)
-            {
-                if (_loadWifiTask == null || _loadWifiTask.IsCompleted)
-                {
-                    _loadWifiTask = LoadWifis();
-                }
-            }
+            if (IsWifiSelected)
+            {
+                return;
+            }
+
+            int cycle = ++_pollingCycle;
+            RefreshWifis();
 
             Device.StartTimer(TimeSpan.FromSeconds(UPDATE_INTERVAL), () =>
             {
-                if (!IsWifiSelected && !IsDestroyed)
-                {
-                    if (_loadWifiTask == null || _loadWifiTask.IsCompleted)
-                    {
-                        _loadWifiTask = LoadWifis();
-                    }
-                }
-
-                return !IsWifiSelected && !IsDestroyed;
+                if (cycle != _pollingCycle || IsDestroyed)
+                {
+                    return false;
+                }
+
+                RefreshWifis();
+                return true;
             });
+        }
+
+        /// <summary>
+        /// Starts a scan unless the previous one is still running.
+        /// </summary>
+        private void RefreshWifis()
+        {
+            if (_loadWifiTask.IsCompleted)
+            {
+                _loadWifiTask = LoadWifis();
+            }
         }
 
         /// <summary>
@@ -535,33 +557,96 @@
         }
 
         /// <summary>
-        /// Rebuilds the list in descending signal order. Existing view model instances are reused
-        /// by SSID, so their IsSelected flag survives the refresh. Networks missing from the new
-        /// scan drop out. If the highlighted one is among them, SelectedWifi becomes null and its
-        /// flag is cleared by the setter.
+        /// Scans once and merges the result into the list. The highlight is only cleared when its
+        /// network has been missing for more than MAX_MISSED_SCANS consecutive scans.
         /// </summary>
         private async Task LoadWifis()
         {
             List<ConnectionStatus> result = await _wifiService.AvailableWifis();
-            List<WifiViewModel> wifis = WifiList.ToList();
-            WifiList.Clear();
-
-            foreach (var status in result.OrderByDescending(r => r.SignalStrength))
-            {
-                WifiViewModel wifi = wifis.FirstOrDefault(w => w.SSID == status.SSID);
+            List<WifiViewModel> wifis = MergeFoundWifis(result);
+            KeepMissedWifis(wifis);
+            UpdateWifiList(wifis);
+
+            if (SelectedWifi != null && !WifiList.Contains(SelectedWifi))
+            {
+                SelectedWifi = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns one row per SSID in descending signal order. Rows already listed are reused.
+        /// Several access points with the same SSID share a row, which shows the strongest signal
+        /// and counts as connected if any of them is.
+        /// </summary>
+        private List<WifiViewModel> MergeFoundWifis(List<ConnectionStatus> result)
+        {
+            List<WifiViewModel> wifis = new List<WifiViewModel>();
+
+            // Grouping keeps the sort order, so the first entry of a group is its strongest one.
+            foreach (var network in result.OrderByDescending(r => r.SignalStrength).GroupBy(r => r.SSID))
+            {
+                WifiViewModel wifi = WifiList.FirstOrDefault(w => w.SSID == network.Key);
                 if (wifi == null)
                 {
-                    wifi = new WifiViewModel {SSID = status.SSID};
-                }
-
-                wifi.SignalStrength = status.SignalStrength.GetSignalStrengthDiscrete();
-                wifi.IsConnected = status.IsConnected;
-                WifiList.Add(wifi);
-            }
-
-            // Re-applies the highlight, because clearing the collection does not reset the
-            // IsSelected flags kept on reused items.
-            SelectedWifi = WifiList.Where(w => w.IsSelected).FirstOrDefault();
+                    wifi = new WifiViewModel {SSID = network.Key};
+                }
+
+                wifi.MarkFound(network.First().SignalStrength.GetSignalStrengthDiscrete(),
+                    network.Any(s => s.IsConnected));
+                wifis.Add(wifi);
+            }
+
+            return wifis;
+        }
+
+        /// <summary>
+        /// Adds the listed rows that the scan did not find but that may stay a little longer.
+        /// They have no current signal to sort by, so they go back to their previous position.
+        /// </summary>
+        private void KeepMissedWifis(List<WifiViewModel> wifis)
+        {
+            for (int i = 0; i < WifiList.Count; i++)
+            {
+                WifiViewModel wifi = WifiList[i];
+                if (wifis.Contains(wifi))
+                {
+                    continue;
+                }
+
+                wifi.MarkMissed();
+                if (wifi.MissedScans <= MAX_MISSED_SCANS)
+                {
+                    wifis.Insert(Math.Min(i, wifis.Count), wifi);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings WifiList to the given rows and order with as few changes as needed. Identical
+        /// content raises no collection event at all.
+        /// </summary>
+        private void UpdateWifiList(List<WifiViewModel> wifis)
+        {
+            for (int i = WifiList.Count - 1; i >= 0; i--)
+            {
+                if (!wifis.Contains(WifiList[i]))
+                {
+                    WifiList.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < wifis.Count; i++)
+            {
+                int current = WifiList.IndexOf(wifis[i]);
+                if (current < 0)
+                {
+                    WifiList.Insert(i, wifis[i]);
+                }
+                else if (current != i)
+                {
+                    WifiList.Move(current, i);
+                }
+            }
         }
 
         #endregion
@@ -578,6 +663,10 @@
         private string _password;
         private string _host;
         private int? _betriebsnummerBefore;
+        /// <summary>
+        /// Number of the current polling cycle. Timers started for an earlier number end themselves.
+        /// </summary>
+        private int _pollingCycle;
         private ObservableCollection<WifiViewModel> _wifiList = new ObservableCollection<WifiViewModel>();
         /// <summary>
         /// Always visible; its command is attached in the constructor.
@@ -588,13 +677,15 @@
     }
 
     /// <summary>
-    /// One list row. Only IsSelected raises change notifications. SSID, IsConnected and
-    /// SignalStrength are plain properties set from within this assembly, so updates to them on a
-    /// reused instance raise no PropertyChanged.
+    /// One list row. IsSelected, IsConnected and SignalStrength raise change notifications,
+    /// because a row stays in the list across scans. SSID is a plain property that is set once
+    /// when the row is created.
     /// </summary>
     public class WifiViewModel : Prism.Mvvm.BindableBase
     {
         private bool _isSelected;
+        private bool _isConnected;
+        private double _signalStrength;
 
         public bool IsSelected
         {
@@ -610,8 +701,39 @@
         {
             get { return true; }
         }
-        public bool IsConnected { get; internal set; }
-        public double SignalStrength { get; internal set; }
+        public bool IsConnected
+        {
+            get { return _isConnected; }
+            internal set { SetProperty(ref _isConnected, value); }
+        }
+
+        public double SignalStrength
+        {
+            get { return _signalStrength; }
+            internal set { SetProperty(ref _signalStrength, value); }
+        }
+
+        /// <summary>
+        /// Consecutive scans that did not find this network.
+        /// </summary>
+        internal int MissedScans { get; private set; }
+
+        internal void MarkFound(double signalStrength, bool isConnected)
+        {
+            MissedScans = 0;
+            SignalStrength = signalStrength;
+            IsConnected = isConnected;
+        }
+
+        /// <summary>
+        /// Keeps the last signal strength, but no longer claims a connection the scan did not
+        /// confirm.
+        /// </summary>
+        internal void MarkMissed()
+        {
+            MissedScans++;
+            IsConnected = false;
+        }
 
     }
 }
